The quick-select submenu only half honours its rule that empty stacks are skipped. Stepping with keys or pad passes over them, but pointing at an empty stack still focuses it and lets a click choose it, and opening the menu on an empty stack gives the skip no direction to move in. Selection should only ever land on a stack holding an active gun, however it gets there. Empty stacks should behave like bare background under the cursor. If no stack holds a gun, the selection should stay put instead of wandering along the row.

The rule this menu wants is already written down: the header says Update skips stacks with no active gun, and that gunToDo is what gets equipped when the submenu closes. So the whole point of the focus handling is that gunToDo names a stack worth equipping. When I look at how focus can arrive on a stack, only one of the routes really respects that.

The route that works is stepping. When a direction is pressed, currentButton becomes currentButton.getNext(select), its onClick fires and the reticule jumps to it. A little later a while loop checks the activeNum of that stack in gunsQuickselect, and as long as it is below 1 it keeps calling getNext(lastMoved), up to stacks.Length times, clicking every button it touches on the way.

The mouse route has no such check. The hit test asks only whether the reticule lies inside a button. If it does, the button gets alertFocus(true), the selector is placed on it, and a click fires its onClick. A quick-select stack writes its own stackNumber into the menu's gunToDo, most likely from that click, so clicking an empty stack hands the menu an empty slot as the gun to equip.

The skip loop cannot reliably repair this. It runs on currentButton, and the hit test runs again after it, against the same kind of bounds-only condition. Even if the loop finds currentButton on a loaded stack, the second pass can click whatever empty stack is under the reticule and put its number back. The check has to sit where the choice is made, in both passes.

The third route is opening the menu. It focuses the stack of the hero's current gun, and nothing promises that stack still holds an active gun. The loop then steps by lastMoved, which is 0 when no direction has been pressed. The pressed moves only ever pass -1 or 1, so asking for the neighbour at 0 is not a real step; I expect it hands back the same button, in which case the loop spends its tries and focus stays on the empty stack.

I want one question asked in every place: may this button take the selection? A small predicate, isSelectable, answers it. For a QuickSelectStack it requires activeNum to be at least 1, which is the exact opposite of the loop's present test. Any other kind of button qualifies, matching the loop's habit of stopping at the first button that is not a stack.

The predicate is now called from the hit test, ahead of the point where the old loop looked at the hero, so I let it answer true when GetHero returns nothing. That keeps pointing at a stack working as it does now in that situation instead of making the hit test a new place that can fail.

For stepping, I prefer to look ahead before touching anything. stepSelection walks a local candidate along getNext and only commits when it finds a selectable button: then it sets currentButton, fires onClick once and moves the reticule. The alternative is to keep moving currentButton and correct it afterwards, but that clicks every empty stack on the way, and if nothing qualifies it leaves gunToDo on an arbitrary empty slot. Looking ahead means failure costs nothing.

The old loop also called onLooseFocus and onGainFocus by hand, whereas the ordinary single move did not. I follow the ordinary move. Once the reticule sits on the chosen stack, the hit test that comes next gives that button alertFocus(true), so a skipping move and a plain move now take the same path.

Take guns in stacks 0, 2 and 5 only. Pressing right on stack 0 today moves to 1, clicks it, sees activeNum below 1, moves to 2 and clicks that. With the new lines the candidate passes over 1 and stack 2 is clicked once; the player ends up in the same place. Pointing at stack 1 is where things differ: today it gains focus and the selector, and a click picks it. Now the condition fails, so it takes the same branch as a button the cursor is not over, and the earlier choice stands.

Now open the menu with the current gun on stack 3, which is empty in that same layout. Today the skip asks for getNext(0) repeatedly. With the new lines Update notices that currentButton is not selectable and calls stepSelection(1), which tries 4, then 5, and settles on 5. Right is an arbitrary choice, but a fixed one; with no press to follow there is no better hint, and the player can step back at once.

If every stack is empty, pressing right on stack 3 today moves to 4 and then lets the loop take eight more steps; assuming the links form a ring, focus ends on 4, so it drifts by one per press. In the new form the eight candidates all fail and currentButton, gunToDo and the reticule are left alone. The try limit stays at stacks.Length, which is enough to come back to the starting stack when it is the only one with a gun. The recovery check will retry each frame while nothing qualifies, but that is at most eight lookups with no side effects that I expect.

Nothing outside needs to change. gunToDo stays a public field that a stack can write to, and MenuPause, which holds the menu as a field, still uses it the same way. lastMoved still records the pressed direction so that a held key moves one step; it merely stops doubling as the skip direction. The header and the hit-test comment have to state the stricter rule.

Tests should pin the final gunToDo and currentButton for each route: stepping across one and several empty stacks both ways, clicking an empty stack in either pass, opening on an empty stack, a single loaded stack, and no loaded stack at all. The click count matters too: a skipping step should fire onClick only on the stack it settles on. The one thing I would still check by hand is that getNext has no effect beyond returning the neighbour, since candidates are now visited without becoming currentButton.

@@ -3,8 +3,9 @@
  * sizes the layout from the viewport and the gun-icon scale, and creates one stack button per
  * quick-select slot. Draw recomputes the same layout on every active frame, so it follows viewport
  * changes. resetMenu focuses the stack of the hero's current gun. Update moves focus by mouse,
- * keys or pad, skips stacks with no active gun, and when the weapon-forward test returns false it
- * equips gunToDo and leaves the submenu.
+ * keys or pad, and only lets it land on stacks that hold an active gun: steps pass over empty
+ * stacks, the cursor ignores them, and a menu opened on one moves off it. When the weapon-forward
+ * test returns false it equips gunToDo and leaves the submenu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -187,6 +188,44 @@
 
 		public int currentRetGun = -1;
 		public int gunToDo = 0;
+
+		/// <summary>
+		/// Tells whether a button may take the selection. A quick-select stack needs at least one
+		/// active gun; any other button always qualifies. Without a hero there are no guns to
+		/// check, so every button qualifies.
+		/// </summary>
+		private bool isSelectable(ButtonBase button)
+		{
+			QuickSelectStack stack = button as QuickSelectStack;
+			HeroObj hero = GetHero();
+			if (stack == null || hero == null)
+			{
+				return true;
+			}
+			return hero.HeroPersistAccess.gunsQuickselect[stack.stackNumber].activeNum >= 1;
+		}
+
+		/// <summary>
+		/// Moves the selection from the current button to the next selectable one in the given
+		/// direction, -1 for left and 1 for right. Buttons passed over are never clicked, so
+		/// gunToDo only changes once a target is found. If a full pass finds none, the selection
+		/// and the reticule stay where they are.
+		/// </summary>
+		private void stepSelection(int direction)
+		{
+			ButtonBase candidate = currentButton;
+			for (int tries = 0; tries < stacks.Length; tries++)
+			{
+				candidate = candidate.getNext(direction);
+				if (isSelectable(candidate))
+				{
+					currentButton = candidate;
+					currentButton.onClick();
+					reticule.offset = currentButton.getCursorPos();
+					return;
+				}
+			}
+		}
 		
 		
 
@@ -234,13 +273,14 @@
 						selectionProtection = false;
 					}
 					selector.hide();
-					// Hit-tests every button against the reticule. The button under it gets focus
-					// and the selector, the others lose focus, and a click fires the onClick of
-					// the button under the cursor.
+					// Hit-tests every button against the reticule. A selectable button under it
+					// gets focus and the selector, the others lose focus, and a click fires the
+					// onClick of the selectable button under the cursor. An empty stack counts as
+					// background, so pointing at it leaves the earlier choice alone.
 					foreach (ButtonBase b in buttons)
 					{
 						b.Update(frameTime, newThreadIndex);
-						if (b.cursorInBounds(translateAboutCenter(reticule.offset, MidGameAccess)))
+						if (b.cursorInBounds(translateAboutCenter(reticule.offset, MidGameAccess)) && isSelectable(b))
 						{
 							b.alertFocus(true);
 							selector.setPosition(translateAboutCenter(b.Offset, MidGameAccess), b.Width);
@@ -310,9 +350,7 @@
 						{
 							if (currentButton != null)
 							{
-								currentButton = currentButton.getNext(select);
-								currentButton.onClick();
-								reticule.offset = currentButton.getCursorPos();
+								stepSelection(select);
 								lastMoved = select;
 							}
 						}
@@ -322,30 +360,12 @@
 						currentPads = MidGameAccess.pads[padIndex];
 						oldPads = MidGameAccess.oldPads[padIndex];
 
-						if (currentButton != null)
-						{
-							if (currentButton is QuickSelectStack)
-							{
-								QuickSelectStack tQS = (QuickSelectStack)currentButton;
-								// Skips quick-select stacks that hold no active gun, stepping in
-								// the last move direction. It stops at the first button that is
-								// not a stack. If every stack is empty, it stops after one pass.
-								int tries = 0;
-								while (GetHero().HeroPersistAccess.gunsQuickselect[tQS.stackNumber].activeNum < 1 && tries < stacks.Length)
-								{
-									tries++;
-									currentButton.onLooseFocus();
-									currentButton = currentButton.getNext(lastMoved);
-									reticule.offset = currentButton.getCursorPos();
-									currentButton.onGainFocus();
-									currentButton.onClick();
-									if (!(currentButton is QuickSelectStack))
-									{
-										break;
-									}
-									tQS = (QuickSelectStack)currentButton;
-								}
-							}
+						// Steps and clicks never land on an empty stack, but the menu can open on
+						// one when the hero's current slot holds no active gun. No direction has
+						// been pressed then, so the selection moves to the right.
+						if (currentButton != null && !isSelectable(currentButton))
+						{
+							stepSelection(1);
 						}
 
 						// Read at MenuBase.menuPlayerIndex, while the gun-stacker test above used
@@ -416,7 +436,7 @@
 						foreach (ButtonBase b in buttons)
 						{
 							b.Update(frameTime, newThreadIndex);
-							if (b.cursorInBounds(translateAboutCenter(reticule.offset, MidGameAccess)))
+							if (b.cursorInBounds(translateAboutCenter(reticule.offset, MidGameAccess)) && isSelectable(b))
 							{
 								b.alertFocus(true);
 								selector.setPosition(translateAboutCenter(b.Offset, MidGameAccess), b.Width);
